Stopping the service only writes a log line. The timer keeps running, and upload threads carry on after the service has reported itself stopped. Because those threads keep the process alive, a later tick can start still more uploads, and a restarted service may then work on the same folders as the old process.

A stop should really end the work: no further ticks, no new uploads once it has begun, and a limited wait for uploads in progress, without cutting any off. The log should say what is being waited for and what is still running when the wait gives up.

OnStop today has one statement, the "Service Stopped." log call. It leaves the timer field alone, tells the tick handler nothing and takes no notice of the threads that tick has started. The service manager is told the service is down while everything the service was doing goes on as before.

What makes this more than untidy is the kind of thread in use. The tick builds each upload with new Thread(repoter.ExecuteThread) and starts it without setting IsBackground, so it is a foreground thread, and a foreground thread keeps a .NET process alive after Main returns. The finally block of OnTimer sets the interval and starts the timer again unconditionally. So as long as one upload is running at the stop, the process lives, the timer can fire in it, and that tick can start more foreground threads. The process may never run out of them.

The guard against double uploads does not help across that gap. RunningThreads is a static list, so it only knows about its own process. If an operator restarts the service while the old process lingers, the new one starts with an empty list and sees nothing wrong with uploading an identifier the old one is still busy with.

I need three things: a flag saying a stop has begun, a rule that no thread starts after that flag is set, and a way to wait for the threads that started before it. The flag alone is not enough if it is read outside the lock. A tick could read it as false, lose the processor, and start its thread after OnStop has already decided what to wait for. So the flag has to be tested in the same critical section that registers and starts the thread.

I use the existing lock on RunningThreads for that rather than a second lock object. The check for a running identifier already happens under it, and with one lock there is no ordering to get wrong. The uploader also takes this lock when it removes its identifier, which sets one firm rule for OnStop: it must let go of the lock before it waits. If it joined a thread while holding it, the upload would block on the removal and the stop would always run to its limit.

To wait I need the Thread objects, and at present they are dropped as soon as they are started. I could poll RunningThreads until it is empty instead, but that depends on the uploader removing its name on every path, and it says nothing about whether the thread has really ended. Join answers exactly that. I keep the threads in a dictionary keyed by identifier, so a new upload for A1 replaces the finished one for A1 and the collection never grows beyond the number of identifiers. The entry is stored after Start succeeds, because Join on a thread that was never started throws.

Moving the start into its own method, StartUpload, keeps the tick readable. Inside it I keep the present order: test for a running identifier, add the name, construct the uploader, start the thread. The uploader is now constructed while the lock is held, which is new. Its constructor is probably cheap, since it receives only three strings, but that is worth a check; a slow one would delay other uploads that are trying to remove their names.

The tick also looks at the flag at the top of its loop. That is not needed for correctness, since StartUpload has the final say, but each identifier costs a license check, then a pool check if that passes, then a database check if both pass, and there is no sense in going through the remaining ones when nothing may start. In the finally block the restart of the timer goes under the same lock and the same flag. Otherwise a tick in progress would start the timer again just after OnStop had stopped it.

Take A1 and B2, with a stop arriving while the tick is in the database check for A1. Under the present lines OnStop logs and returns, A1 gets its thread, then B2 gets one if its checks pass, and the finally block sets the next tick, say with an Interval of 300000, five minutes later. Under the new lines OnStop sets the flag and finds no live thread to wait for. When A1's check returns true, StartUpload logs that A1 is not started, the loop breaks before B2, and the timer stays stopped.

Now suppose A1 is already uploading and needs 25 more seconds. Today "Service Stopped." appears at once and the upload continues in a process nobody is watching. With the new lines the log says it is waiting for A1, Join is called in slices of 10 seconds, the third slice ends when the thread does, and "Service Stopped." follows at about 25 seconds. If A1 needed five minutes, the wait would give up at 120 seconds with a warning naming A1. The thread is still a foreground one, so it finishes its work, and the process can then exit because no tick follows it.

I considered setting IsBackground or calling Abort to get a fast stop. Both could cut an upload off partway, and what that leaves in the pool folder or on the remote side is not something I want to find out in production. A limited wait followed by letting the thread finish is the safer choice. The cost is that a restart after an expired wait can still overlap with the old process for that one upload. That is far narrower than today, and the warning makes it visible.

The service manager has its own patience, so a two-minute wait has to be announced. RequestAdditionalTime does that, and I call it before every slice with twice the slice length, so the manager keeps seeing progress. It throws InvalidOperationException when no stop is pending, which is the case when the program goes through StartDebug and StopDegug instead of the service manager. I catch exactly that exception. Testing Environment.UserInteractive would be a guess about how the process was launched, while the exception states the fact that matters.

Callers will notice one thing: StopDegug can now take up to two minutes if uploads are running, where it used to return immediately. With nothing running it still returns at once, because the wait loop has nothing to do. OnStart clears the flag, so starting the same instance again works. I also allow for a null timer in the stop path, since a stop without a start works today and should keep working. Elapsed time comes from a Stopwatch, so a clock change during the wait cannot stretch or shorten it.

Tests should pin down the ordering more than the timing. With the flag set, StartUpload must leave RunningThreads unchanged and start nothing. A tick that is under way when the stop comes must leave the timer disabled. A stop with one short upload must return after that thread has ended, and the upload must be able to take the lock on RunningThreads during the wait. A last case, with an upload longer than the limit, should show the warning naming the identifier and the thread still alive afterwards.

@@ -5,6 +5,8 @@
  * each one it checks the license, the pool directory and whether the database has the linkage
  * enabled. RunningThreads, shared with the uploader, stops a second thread from starting for an
  * identifier that is still uploading. In load-test mode every check passes and uploads only sleep.
+ * A stop ends the timer loop, lets no new upload start and waits a limited time for the uploads
+ * that are still running.
  */
 using Wellarix.BrilaTra.Common.Linkage.IWpro;
 using Wellarix.BrilaTra.Common.Linkage.IWpro.Entity;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -41,7 +44,25 @@
 		/// </summary>
 		public static List<String> RunningThreads = new List<string>();
 
+		/// <summary>
+		/// Longest time in milliseconds that a stop waits for running uploads.
+		/// </summary>
+		private static readonly int STOP_TIMEOUT = 2 * 60 * 1000;
+		/// <summary>
+		/// Milliseconds of waiting between two progress reports to the service manager.
+		/// </summary>
+		private static readonly int STOP_WAIT_SLICE = 10 * 1000;
+
 		private System.Timers.Timer timer;
+		/// <summary>
+		/// True once a stop has begun; guarded by the lock on RunningThreads.
+		/// </summary>
+		private bool stopping = false;
+		/// <summary>
+		/// The latest upload thread of each identifier, which may have ended already; guarded by
+		/// the lock on RunningThreads.
+		/// </summary>
+		private readonly Dictionary<string, Thread> uploadThreads = new Dictionary<string, Thread>();
 
 		public Service(string[] args)
 		{
@@ -60,6 +81,10 @@
 		protected override void OnStart(string[] args)
 		{
 			Global.logger.Info("Service Started.");
+			lock (RunningThreads)
+			{
+				stopping = false;
+			}
 			timer = new System.Timers.Timer();
 			// With AutoReset off and the default interval, the first tick fires almost at once and
 			// fires only once, so OnTimer must restart the timer.
@@ -91,6 +116,13 @@
 				}
 				foreach (var ident in identifiers)
 				{
+					// Spares the checks of the remaining identifiers; StartUpload decides for good.
+					if (IsStopping())
+					{
+						Global.logger.Info("OnTimer is interrupted because the service is stopping.");
+						break;
+					}
+
 					// An empty identifier maps to database irepodb, folder ConMas and thread name
 					// "-"; for example, A1 gives irepoA1, ConMasA1 and A1.
 					var dbName = DATABASE_PREFIX + (string.IsNullOrEmpty(ident) ? "db" : ident);
@@ -104,21 +136,7 @@
 						// check fails.
 						if (CheckLicense(path) && ExistsPoolFile(path) && IsIWproLinkageEnabled(dbName))
 						{
-							lock (RunningThreads)
-							{
-								// The check and the add happen under one lock, so an identifier
-								// cannot get two running threads.
-								if (RunningThreads.Contains(threadIdentifier))
-								{
-									Global.logger.Info($"[{threadIdentifier}] is running.");
-									continue;
-								}
-								RunningThreads.Add(threadIdentifier);
-							}
-
-							var repoter = new IWproUploader(threadIdentifier, dbName, path);
-							var thread = new Thread(repoter.ExecuteThread);
-							thread.Start();
+							StartUpload(threadIdentifier, dbName, path);
 						}
 					}
 					catch (Exception ex)
@@ -135,15 +153,119 @@
 			}
 			finally
 			{
-				// Runs in finally so that a failed tick still schedules the next one.
-				timer.Interval = Interval;
-				timer.Start();
+				// Runs in finally so that a failed tick still schedules the next one. A tick that
+				// ends after a stop has begun must not start the timer again.
+				lock (RunningThreads)
+				{
+					if (!stopping)
+					{
+						timer.Interval = Interval;
+						timer.Start();
+					}
+				}
 			}
 		}
 
 		protected override void OnStop()
 		{
+			Global.logger.Info("Service Stopping.");
+			// The lock is released before the wait, because an upload needs it to finish.
+			WaitForUploads(BeginStop());
 			Global.logger.Info("Service Stopped.");
+		}
+
+		private bool IsStopping()
+		{
+			lock (RunningThreads)
+			{
+				return stopping;
+			}
+		}
+
+		/// <summary>
+		/// Starts the upload thread of one identifier, unless the identifier is still uploading or
+		/// the service is stopping.
+		/// </summary>
+		private void StartUpload(string threadIdentifier, string dbName, string path)
+		{
+			// The checks, the add and the start happen under one lock, so an identifier cannot get
+			// two running threads and no thread starts once a stop has begun.
+			lock (RunningThreads)
+			{
+				if (stopping)
+				{
+					Global.logger.Info($"[{threadIdentifier}] is not started because the service is stopping.");
+					return;
+				}
+				if (RunningThreads.Contains(threadIdentifier))
+				{
+					Global.logger.Info($"[{threadIdentifier}] is running.");
+					return;
+				}
+				RunningThreads.Add(threadIdentifier);
+
+				var repoter = new IWproUploader(threadIdentifier, dbName, path);
+				var thread = new Thread(repoter.ExecuteThread);
+				thread.Start();
+				uploadThreads[threadIdentifier] = thread;
+			}
+		}
+
+		/// <summary>
+		/// Ends the timer loop, bars new uploads and returns the uploads that are still running.
+		/// </summary>
+		private List<KeyValuePair<string, Thread>> BeginStop()
+		{
+			lock (RunningThreads)
+			{
+				stopping = true;
+				timer?.Stop();
+				return uploadThreads.Where(upload => upload.Value.IsAlive).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Waits until the uploads have ended or STOP_TIMEOUT has passed. An upload that outlasts
+		/// the wait is not cut off; its thread keeps the process alive until it is done.
+		/// </summary>
+		private void WaitForUploads(List<KeyValuePair<string, Thread>> uploads)
+		{
+			var watch = Stopwatch.StartNew();
+			if (uploads.Count > 0)
+			{
+				Global.logger.Info($"waiting for running uploads. {JoinIdentifiers(uploads)}");
+			}
+
+			while (uploads.Count > 0)
+			{
+				var remaining = STOP_TIMEOUT - watch.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					Global.logger.Warn($"uploads are still running after the stop. {JoinIdentifiers(uploads)}");
+					return;
+				}
+
+				ExtendStopTime();
+				uploads[0].Value.Join((int)Math.Min(remaining, STOP_WAIT_SLICE));
+				uploads.RemoveAll(upload => !upload.Value.IsAlive);
+			}
+		}
+
+		private static string JoinIdentifiers(List<KeyValuePair<string, Thread>> uploads)
+		{
+			return string.Join(",", uploads.Select(upload => upload.Key));
+		}
+
+		private void ExtendStopTime()
+		{
+			try
+			{
+				RequestAdditionalTime(STOP_WAIT_SLICE * 2);
+			}
+			catch (InvalidOperationException)
+			{
+				// After StartDebug no service manager is waiting, so there is nothing to extend.
+			}
 		}
 
 		private IEnumerable<string> GetIdentifiers()
